Other threads cannot safely read the comms object lists or raise the connection events. CommsObjects and CommsObjectsMinusTools are live views over lists that the subclass clears and refills. The lock that guards those lists is protected, so outside code cannot take it. A caller enumerating a view during a rebuild can hit an exception or see a half-built list. The Trigger methods can also fail when a handler is removed at the wrong moment. Callers need a safe way to copy or search the lists, and event raising must survive concurrent unsubscription.

The base class keeps two lists, m_commsObjects and m_commsObjectsMinusTools. Both are guarded by commsObjectListLock. The only thing it exposes to the rest of the program is a pair of ReadOnlyCollection wrappers, built once in the constructor around those same lists. The doc comments say so plainly: the wrappers are live views. One of them sits over a list the subclass "clears and refills at the end of each rebuild". The lock is protected and belongs to the base class; the subclass holds it while rebuilding and while searching from event handlers. Nothing outside the class hierarchy can take it.

That makes the public surface unsafe whenever a rebuild runs on a different thread from the reader. A ReadOnlyCollection does not copy anything. Enumerating it walks the underlying List<T>, whose enumerator checks the list's version and throws InvalidOperationException if the list changes mid-walk. Even without enumerating, reads are unsafe. Count or the indexer can land in the gap after the minus-tools list is cleared and before it is refilled.

Take a concrete case. Three units are known: A and B, plus a tool T. After a completed rebuild, CommsObjects holds A, B, T and CommsObjectsMinusTools holds A, B. Suppose a reader asks CommsObjectsMinusTools.Count just after the subclass clears that list. It gets 0, even though A and B are both present. Suppose instead a reader is in a foreach over CommsObjects when the subclass adds or removes an entry. It gets an exception on its next MoveNext.

What callers need is a copy taken while the lock is held. I will add snapshot methods to the base class, since the base owns both the lists and the lock. GetCommsObjectsSnapshot and GetCommsObjectsMinusToolsSnapshot each take commsObjectListLock and return ToArray() of their list. A third method, GetCommsObjectsSnapshots, copies both lists inside a single hold of the lock. Taking the two snapshots separately could pair an all-objects array from before a rebuild with a minus-tools array from after it. The combined method should not allow that, provided the subclass holds the lock for the whole rebuild, as the lock's own comment says it does.

In the example, the combined call returns A, B, T and A, B, whatever the subclass is doing at that moment. Those arrays never change once returned, so the caller may keep them or enumerate them at leisure. I return arrays rather than new ReadOnlyCollections because a fresh array already belongs only to the caller. Nothing is shared with the live list, so a read-only wrapper would add nothing.

Searching is the other common need, and the subclass already does it under the lock. For callers outside, I will add FindCommsObjects(Predicate<CommsObjectState>). It runs List.FindAll while holding the lock and returns the fresh list that FindAll builds. A null predicate is rejected by FindAll itself with ArgumentNullException, so no extra check is needed. The predicate runs under the lock, which is worth stating in the doc comment: it has to be quick and must not wait on another thread that might want the lock. The lock is re-entrant on the same thread, so a predicate that reads the connection point from that thread cannot deadlock itself.

I considered an alternative the code seems to invite: make the CommsObjects property return a copy under the lock. That silently changes what existing callers get. Today they receive a view that follows every later add and remove, and some may rely on that. The doc comments explicitly describe this live behaviour, so I leave both properties and their wrappers unchanged. Instead I document on each property that it is read without the lock, may throw during enumeration while a rebuild runs, and should be replaced by the snapshot methods when that matters. The file header currently says callers read the lists "only through read-only wrappers". That stops being true, so I will rewrite it, along with the lock's summary, which should now say the snapshot and search methods also take it.

The second half of the same problem is the events. Each Trigger method tests the event field for null and then invokes the field again. CommsManager removes handlers during its Shutdown, for example ConnectionInterruptedEvent -= ... . Raising happens from the subclass, probably on its communications thread. If the last handler is removed between the test and the call, the field is null at the call and the raise throws NullReferenceException on the thread that detected the interruption.

The fix is the usual one: read the field once into a local of the delegate type and test and invoke only the local. A delegate instance never changes, so the local remains a valid, non-null invocation list even if the field is cleared a moment later. I will apply this to all four Trigger methods. The explanatory comment lives in the first of them, and it must be updated because it currently describes only the null test.

This fix has a consequence that belongs in the reasoning rather than in a guard. A handler removed at the same moment as a raise may still be called once after its removal. CommsManager's handlers therefore ought to tolerate a call that arrives just after Shutdown detaches them. That is probably already true, since they only react to state changes, but it still has to be checked there.

Arguments and ordering of the Trigger methods stay exactly as they are. TriggerConnectionReestablishedWithChangesEvent still passes newCommsObjects and removedCommsObjects straight through, and TriggerExternalSettingsChangeEvent still passes changedObjects unchanged. With no handler attached, each call still does nothing. No new import is needed: Predicate<T> comes from System, and ToArray and FindAll are members of List<T> from System.Collections.Generic, both already in use.

Tests should pin down several points. First, a snapshot taken after a rebuild matches the list contents element for element. Second, the snapshot does not change when the subclass later adds or removes entries, while CommsObjects still does. Third, the combined call's arrays agree with each other, so every minus-tools entry appears in the all-objects array, even when rebuilds run in a loop on another thread. Fourth, FindCommsObjects returns only matching entries, returns an empty list when nothing matches, and throws ArgumentNullException for a null predicate. Finally, a stress test that repeatedly subscribes and unsubscribes a handler on one thread while another thread calls each Trigger method should never produce a NullReferenceException.

@@ -1,9 +1,10 @@
 /*
  * Holds the state shared by every connection point: a list of comms objects and a second list of
- * those without the Tool capability, both guarded by one lock. Callers read the lists only through
- * read-only wrappers built once over the same lists. Subclasses rebuild the lists in
- * UpdateCommsObjectList and report connection changes through the protected Trigger methods, which
- * raise the four events.
+ * those without the Tool capability, both guarded by one lock. Callers read the lists either through
+ * read-only wrappers built once over the same lists, which are live and unlocked, or through the
+ * snapshot and search methods, which copy or search the lists while holding the lock. Subclasses
+ * rebuild the lists in UpdateCommsObjectList and report connection changes through the protected
+ * Trigger methods, which raise the four events safely even while handlers are being removed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Guards both lists; the subclass holds it while rebuilding them and while searching them
-        /// from event handlers.
+        /// from event handlers, and the snapshot and search methods hold it while copying or
+        /// searching them for callers.
         /// </summary>
         protected readonly object commsObjectListLock = new object();
         protected readonly List<CommsObjectState> m_commsObjects;
@@ -51,8 +53,67 @@
         internal event ExternalSettingsChange ExternalSettingsChangeEvent;
 
         // THESE ARE THE INTERFACE API
+        /// <summary>
+        /// Live view of m_commsObjects, read without commsObjectListLock. Enumerating it while the
+        /// subclass rebuilds the list can throw InvalidOperationException; use the snapshot methods
+        /// when the list may change underneath the caller.
+        /// </summary>
         internal ReadOnlyCollection<CommsObjectState> CommsObjects { get { return m_readOnlyCommsObjects; } }
+        /// <summary>
+        /// Live view of m_commsObjectsMinusTools, read without commsObjectListLock. It can appear
+        /// empty or partly filled while a rebuild is clearing and refilling the list.
+        /// </summary>
         internal ReadOnlyCollection<CommsObjectState> CommsObjectsMinusTools { get { return m_readOnlyCommsObjectsMinusTools; } }
+
+        /// <summary>
+        /// Copies m_commsObjects under commsObjectListLock. Unlike CommsObjects, the result never
+        /// changes after it is returned, so it can be kept or enumerated while a rebuild runs.
+        /// </summary>
+        internal CommsObjectState[] GetCommsObjectsSnapshot()
+        {
+            lock (commsObjectListLock)
+            {
+                return m_commsObjects.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Copies m_commsObjectsMinusTools under commsObjectListLock.
+        /// </summary>
+        internal CommsObjectState[] GetCommsObjectsMinusToolsSnapshot()
+        {
+            lock (commsObjectListLock)
+            {
+                return m_commsObjectsMinusTools.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Copies both lists inside one hold of commsObjectListLock, so the two arrays always come
+        /// from the same completed rebuild and agree with each other.
+        /// </summary>
+        internal void GetCommsObjectsSnapshots(out CommsObjectState[] commsObjects, out CommsObjectState[] commsObjectsMinusTools)
+        {
+            lock (commsObjectListLock)
+            {
+                commsObjects = m_commsObjects.ToArray();
+                commsObjectsMinusTools = m_commsObjectsMinusTools.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the comms objects that satisfy match, searched under
+        /// commsObjectListLock. The predicate runs while the lock is held, so it must be quick and
+        /// must not wait on another thread. A null match throws ArgumentNullException.
+        /// </summary>
+        internal List<CommsObjectState> FindCommsObjects(Predicate<CommsObjectState> match)
+        {
+            lock (commsObjectListLock)
+            {
+                return m_commsObjects.FindAll(match);
+            }
+        }
+
         internal CommsConnectionPoint()
         {
             m_commsObjects = new List<CommsObjectState>();
@@ -85,25 +146,29 @@
         // PROTECTED METHODS
         protected void TriggerConnectionInterrupted()
         {
-            // Each Trigger method raises its event only when at least one handler is attached;
-            // with none, the call does nothing.
-            if (ConnectionInterruptedEvent != null)
+            // Each Trigger method copies its event into a local before testing it, so a handler
+            // removed on another thread between the test and the call cannot leave a null to
+            // invoke. With no handler attached, the call does nothing.
+            ConnectionInterrupted handler = ConnectionInterruptedEvent;
+            if (handler != null)
             {
-                ConnectionInterruptedEvent();
+                handler();
             }
         }
         protected void TriggerConnectionReestablishedEvent()
         {
-            if (ConnectionReestablishedEvent != null)
+            ConnectionReestablished handler = ConnectionReestablishedEvent;
+            if (handler != null)
             {
-                ConnectionReestablishedEvent();
+                handler();
             }
         }
         protected void TriggerConnectionReestablishedWithChangesEvent(IEnumerable<CommsObjectState> newCommsObjects, IEnumerable<CommsObjectState> removedCommsObjects)
         {
-            if (ConnectionReestablishedWithChangesEvent != null)
+            ConnectionReestablishedWithChanges handler = ConnectionReestablishedWithChangesEvent;
+            if (handler != null)
             {
-                ConnectionReestablishedWithChangesEvent(newCommsObjects, removedCommsObjects);
+                handler(newCommsObjects, removedCommsObjects);
             }
         }
         /// <summary>
@@ -112,9 +177,10 @@
         /// </summary>
         protected void TriggerExternalSettingsChangeEvent(IEnumerable<CommsObjectState> changedObjects)
         {
-            if (ExternalSettingsChangeEvent != null)
+            ExternalSettingsChange handler = ExternalSettingsChangeEvent;
+            if (handler != null)
             {
-                ExternalSettingsChangeEvent(changedObjects);
+                handler(changedObjects);
             }
         }
     }
